The zip tests check names and sizes but never the bytes that land on disk. Every entry in the test archives is filled with zeros, so an extractor that only reserves the right length, or mixes up two entries, would still pass. The refusal test has a similar gap: it claims that nothing is written, yet looks for only two file names, and the oversized entry is not one of them. Make the tests prove which files exist and exactly what they contain, after successful unpacking and after a refusal, and keep every current check.

The zip helper writes a fresh byte array of the requested size into each entry, and a fresh array in C# is all zeros. The unpacking test then compares the returned names and sizes, and the only thing it reads from disk is the length of b.bin. So the fixture and the check share a blind spot: the one property an unpacker exists to preserve, the content, is neither distinctive in the input nor examined in the output.

A concrete case shows it. Today sub/b.bin is packed as ten zero bytes. An extractor that creates the file, sets its length to 10 and never copies anything leaves ten zero bytes, because extending a file fills it with zeros. The length check sees 10 and passes. Reading the content back would not help on its own either, since ten zeros would equal ten zeros. Both halves have to change together: the input must be recognisable, and the output must be compared with it.

For the input I want bytes that are never zero and that depend on the entry name. A repeating pattern does this: position i holds one plus the remainder, modulo 251, of the name's character sum plus i. For a.txt the characters sum to 495, so its three bytes are 245, 246 and 247. For sub/b.bin the sum is 834, so its ten bytes run from 82 to 91. With these values the length-only extractor fails at the first byte, 82 against 0, and so does one that hands an entry its neighbour's data.

Random bytes are the obvious alternative, but they would need a fixed seed or the arrays passed around, and a failure would be harder to read. Computing the content from name and size means the helper that packs and the check that compares can each derive it independently, and the calls that build archives keep their current shape of name and size. Two names whose sums agree modulo 251 would share a pattern, which is a limit I accept for a handful of fixed names.

The period of 251 is deliberate. It is prime and does not divide the usual power-of-two buffer sizes, so a block that is dropped or written twice shifts the pattern and shows up. A period of 256 would line up with such blocks and could hide exactly that mistake. The small entries never reach the first repeat, but an entry of 1000 bytes goes through it almost four times.

For the output I prefer one check that states the whole content of the folder: the set of files at any depth equals the expected names, and each file's bytes equal what was packed. Checking only the expected files would miss stray ones. Listing relative paths with the separator turned into a forward slash lets the expected names stay as they are written in the zip, on any platform, and sorting both sides with ordinal comparison keeps the result independent of the order in which the file system lists them.

The same check, given no entries, means that the folder holds no files, and that is what the refusal test needs. Its comment says that refusals write nothing, but the assertions look only for a.bin and out.txt. If refusing the 1001-byte big.bin left a partial file behind, the test would stay green, because nothing asks about that name. An empty listing right after the first two refusals and again after the space refusal covers every name. The empty inner folder does no harm, since only files are counted.

I keep the existing length check and the two existence checks, although the new comparison implies them. They are cheap, they name the specific files in question, and a failure in them reads plainly. Dropping them would save three lines and make it harder to see that nothing has been loosened.

The size boundary deserves its own case once content is checked. The refusal test shows 1001 bytes rejected against a cap of 1000, but nothing shows that exactly 1000 bytes arrive in full. I use two entries of equal size, one.bin and two.bin, at 0, 1 and 1000 bytes. Equal sizes matter because lengths alone can never tell two such files apart, while their patterns start at 180 and 204. The zero case pins that an empty entry still produces a file; there the bytes say nothing and the listing does the work.

One more situation follows from the claim that a refusal writes nothing: the folder may already hold a file with the same name. I first unpack a three-byte a.txt and then offer an archive whose a.txt has 500 bytes with 550 free. As the existing comment works out, 500 plus 100 to keep spare needs 600, so it is refused. The folder must then still hold 245, 246, 247 and nothing else. An existence check could not notice an overwritten file, whereas the content comparison does.

I expect all of this to hold for the extractor as it stands, though that remains to be confirmed by running the tests. The space refusal reports the amount needed, so it is probably decided before any file is opened, and the cap of 1000 is probably inclusive. If one of the new cases does fail, that points at the extractor disagreeing with what these tests already say in their comments, and it should be looked at there and not smoothed over here.

I leave out an archive in which a good entry precedes a refused one. Whether the good file may remain is a question about the extractor's contract that these tests do not settle with an example, so it deserves its own decision. The comments that describe the fixture do need to change, because the helper's summary speaks of zero bytes and that stops being true. The overview at the top should also say how contents are produced and compared, so that the next zip case uses the same check.

@@ -1,8 +1,9 @@
 /*
  * Checks two archive readers. BifFile serves resources from a BIF by the index a key gives.
  * SafeArchive.ExtractZip unpacks a zip into a folder under size, path and free-space limits. BIF
- * bytes are laid out by hand, and zips are built in memory by the Zip helper. Each test gets a
- * temporary folder, which Dispose deletes with its contents.
+ * bytes are laid out by hand, and zips are built in memory by the Zip helper. Content gives each zip
+ * entry bytes that can be recognised, and AssertOnDisk compares them with what was unpacked. Each
+ * test gets a temporary folder, which Dispose deletes with its contents.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -56,7 +57,20 @@
     }
 
     /// <summary>
-    /// Each entry holds that many zero bytes. leaveOpen keeps the stream usable after the archive
+    /// The bytes of a zip entry, none of them zero, so a file that only has the right length does
+    /// not match. The name sets where the pattern starts, and 251 is prime, so the pattern does not
+    /// line up with the blocks of a copy buffer.
+    /// </summary>
+    private static byte[] Content(string name, int size)
+    {
+        var bytes = new byte[size];
+        int start = name.Sum(c => c);
+        for (int i = 0; i < size; i++) bytes[i] = (byte)(1 + (start + i) % 251);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Each entry holds its Content bytes. leaveOpen keeps the stream usable after the archive
     /// is finished, and Position is rewound so extraction reads from the start.
     /// </summary>
     private static MemoryStream Zip(params (string Name, int Size)[] entries)
@@ -67,11 +81,29 @@
             foreach (var (name, size) in entries)
             {
                 using var entry = zip.CreateEntry(name).Open();
-                entry.Write(new byte[size]);
+                entry.Write(Content(name, size));
             }
         }
         stream.Position = 0;
         return stream;
+    }
+
+    /// <summary>
+    /// The test folder holds exactly these files, at any depth, each with its Content bytes. Without
+    /// entries it holds no file at all; empty folders do not count.
+    /// </summary>
+    private void AssertOnDisk(params (string Name, int Size)[] entries)
+    {
+        var expected = entries.Select(e => e.Name).Order(StringComparer.Ordinal).ToArray();
+        var found = Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(_folder, path).Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(expected, found);
+        foreach (var (name, size) in entries)
+        {
+            Assert.Equal(Content(name, size), File.ReadAllBytes(Path.Combine(_folder, name)));
+        }
     }
 
     /// <summary>
@@ -91,6 +123,20 @@
         // and its size.
         Assert.Equal([("a.txt", 3L), ("sub/b.bin", 10L)], files.Select(f => (f.Name, f.Size)));
         Assert.Equal(10, new FileInfo(Path.Combine(_folder, "sub", "b.bin")).Length);
+        AssertOnDisk(("a.txt", 3), ("sub/b.bin", 10));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1000)]
+    public void UnpacksEveryByteOfEntriesUpToTheCap(int size)
+    {
+        // Both entries have one size, so only their bytes tell them apart.
+        var files = SafeArchive.ExtractZip(Zip(("one.bin", size), ("two.bin", size)), _folder, Limits(entryBytes: 1000));
+
+        Assert.Equal([("one.bin", (long)size), ("two.bin", (long)size)], files.Select(f => (f.Name, f.Size)));
+        AssertOnDisk(("one.bin", size), ("two.bin", size));
     }
 
     [Fact]
@@ -101,6 +147,7 @@
         // 1000 cap.
         Assert.Throws<InvalidDataException>(() => SafeArchive.ExtractZip(Zip(("../out.txt", 1)), inner, Limits()));
         Assert.Throws<InvalidDataException>(() => SafeArchive.ExtractZip(Zip(("big.bin", 1001)), _folder, Limits()));
+        AssertOnDisk();
         // 500 bytes plus KeepFree 100 needs 600, which is more than the 550 free, and Needed
         // reports 600.
         var full = Assert.Throws<NotEnoughSpaceException>(() => SafeArchive.ExtractZip(Zip(("a.bin", 500)), _folder, Limits(free: 550)));
@@ -108,5 +155,17 @@
         // Refusals write nothing: neither a.bin nor the escaping out.txt exists afterwards.
         Assert.False(File.Exists(Path.Combine(_folder, "a.bin")));
         Assert.False(File.Exists(Path.Combine(_folder, "out.txt")));
+        AssertOnDisk();
+    }
+
+    [Fact]
+    public void ARefusalLeavesAnEarlierFileAsItWas()
+    {
+        SafeArchive.ExtractZip(Zip(("a.txt", 3)), _folder, Limits());
+
+        // The second archive has a longer a.txt, but needs 600 bytes where 550 are free.
+        Assert.Throws<NotEnoughSpaceException>(() => SafeArchive.ExtractZip(Zip(("a.txt", 500)), _folder, Limits(free: 550)));
+
+        AssertOnDisk(("a.txt", 3));
     }
 }
